When a column explosion goes off, every card in the column blows up in the same instant and all the rays and glows vanish together, so the payoff is over in one frame after a long build-up. I want the blast to run down the column instead: the first remaining card goes at the moment it does today, the others follow one by one at a short, even beat, and each row keeps its rays and glow until the blast gets there. Gaps must not cause a pause, pausing the game must hold the blast, every card must be gone before completion is reported, and a forced end should spare cards not yet reached.

The event scheduled at 2000 ends by calling FinishColumnExplosion and then EndExplosion. The first loops over every row up to GameBoard.BOARD_ROWS and calls Explode on each card it finds; the second hides every entry of godRays and every entry of cardBrighten. Both loops run to the end inside one callback, so there is no time between the first card and the last, and no row whose lights outlive another's.

That makes the effect flat exactly where it should be strongest. The lights are already organised by row, with four rays and one glow for each, but nothing takes advantage of it when the blast comes. What I need is a position in the column that moves with time, and a way to put out one row's lights without touching the rest.

The obvious candidate for the timing is the scheduler: one more event per row at fixed offsets after 2000. I decide against it for two reasons. Fixed offsets are set in the constructor, before anyone knows which rows still hold a card, so an empty row would leave a silent beat. And the rays and glows move in Update, which returns early when the game state is Paused; I want the blast held by that same check, without relying on how the scheduler behaves during a pause, which I would have to look up.

So the scheduler keeps deciding when the blast starts, and Update carries it on. Three fields describe the state: cascading says whether a blast is under way, cascadeRow is the next row to visit, and cascadeTimer collects elapsed milliseconds. BeginCascade sets them and takes the first step itself, so the first card still explodes inside the 2000 callback. UpdateCascade takes a further step for each full CASCADE_INTERVAL, which I set to 120.

The direction is from row 0 upwards in index. The existing scan for the burst's reference card also begins at row 0 and stops at the first card present, so the card that the burst and sparkles are released from is the very card that explodes first. Going the other way would start the blast at the far end from its own burst. It would probably also be riskier if the board lets cards drop into freed places, since a card that has not been reached could move into a row already passed.

Take a full column, with BOARD_ROWS as four, which the scan over rows 0 to 3 suggests. Under the present lines all four cards explode at 2000 and all sixteen rays go out with them. Under the new lines row 0 goes at 2000, row 1 at about 2120, row 2 at about 2240 and row 3 at about 2360, assuming the scheduler counts in milliseconds as its values suggest. The whole run takes 360, which fits inside the 550 given to the controller vibration and is far short of the 5000 cleanup.

Now take the same column with row 1 empty when the blast starts. Today the loop skips it and the other three cards go together. In the new version StepCascade explodes row 0, and on the next beat it visits row 1, finds no card, puts out that row's lights and goes straight on to row 2 in the same call. The three cards therefore go at 0, 120 and 240 after the start, with no missing beat. If the column is entirely empty, the first step walks past every row, darkens them all and ends the cascade, so the lights still go out at 2000 as they do now.

Frame times do not divide evenly into the interval. With 16 ms frames the timer reaches 128 on the eighth update, one step is taken, and 8 is carried over rather than thrown away, so the beat does not drift. After a hitch of 250 ms the loop takes two steps and keeps 10. The component may also get its first update in the same frame as the scheduled event, which can shorten the first gap by at most one frame; that is not worth extra code.

StepCascade looks the card up when its turn comes instead of keeping a list from the start. Another effect may take a card out during those few hundred milliseconds, and a fresh GetCard then finds nothing and the row is simply passed over. I also advance cascadeRow and clear cascading before calling Explode. I don't know everything a card sets off when it explodes, so the state should already be consistent if something calls back into this component.

Cleanup needs care, because the cascade and the 5000 event now depend on different clocks. If Update is held by a pause while the scheduler runs on, CleanUp could arrive with cards still waiting, and removing the component would strand them. FinishCascade at the top of CleanUp takes all the remaining steps at once, so explosionCompleted is never invoked with part of the column still standing. In the ordinary case the cascade is long over and the call does nothing.

ForceEndExplosion is the opposite case. It cancels the pending events, so before 2000 it already leaves the cards alone, and dropping a cascade midway follows the same idea: cards not yet reached stay on the board. This is a visible difference, since today any forced end after 2000 comes too late to save a card. It still neither hides the lights nor calls explosionCompleted.

ExplodeColumn also stops any leftover cascade before it stores the new column. The explosion manager takes these objects from a pool and calls ExplodeColumn on them, so an instance can come back after a forced end, and an old cascadeRow must not act on a new column during the build-up. The signature is unchanged and the manager needs no change.

Hiding one row means doing the ray index arithmetic in a third place, besides the array size and the loop in BrightenCards. I give the four a name, RAYS_PER_CARD, and use it in all three, so that the rows lit and the rows darkened cannot fall out of step. HideRowEffects then replaces the two hide-everything loops.

A test should pin down that one card explodes at the start and one more for each 120 ms of updates, that a row's lights stay on until its turn, that an empty row costs no beat, and that paused updates advance nothing. It should also check that cleanup in the middle of a cascade explodes the rest before explosionCompleted runs, and that a forced end leaves the rest untouched. Whatever scores the cards probably copes with explosions spread over several frames, since each card gets its own Explode call already, but that still has to be checked in play.

@@ -1,11 +1,13 @@
 /*
  * Plays a timed effect on one board column. ExplodeColumn raises the chain multiplier, brightens
  * each card, shows four god rays per card and starts a scheduler. At 2000 the scheduler shakes the
- * camera, plays sounds, releases the refract, burst and sparkle effects, explodes the column's
- * cards and hides the rays and glows. At 5000 it hides and removes this component and its
- * sparkles, stops itself and calls explosionCompleted. Between these events, Update and Draw drive
- * the helper effects unless the game is paused, and each call reuses the same helpers and
- * overwrites the column field.
+ * camera, plays sounds, releases the refract, burst and sparkle effects and starts a cascade: the
+ * first remaining card explodes at once and the others follow one by one down the column, each
+ * row's rays and glow going out as the cascade reaches it. At 5000 it finishes any cascade still
+ * under way, hides and removes this component and its sparkles, stops itself and calls
+ * explosionCompleted. Between these events, Update and Draw drive the cascade and the helper
+ * effects unless the game is paused, and each call reuses the same helpers and overwrites the
+ * column field.
  */
 using System;
 
@@ -35,6 +37,25 @@
         private EventSchedular eventSchedular;
 
         /// <summary>
+        /// Number of god rays shown behind each card of the column.
+        /// </summary>
+        private const int RAYS_PER_CARD = 4;
+
+        /// <summary>
+        /// Milliseconds between one card of the cascade exploding and the next.
+        /// </summary>
+        private const float CASCADE_INTERVAL = 120f;
+
+        // True from the start of the blast until every row of the column has been visited.
+        private bool cascading;
+
+        // The next row the cascade will visit.
+        private int cascadeRow;
+
+        // Milliseconds gathered towards the next step of the cascade.
+        private float cascadeTimer;
+
+        /// <summary>
         /// Invoked by CleanUp without a null check, so a handler must be attached before the 5000
         /// event fires.
         /// </summary>
@@ -53,9 +74,9 @@
 
             this.gameScreen = gameScreen;
 
-            // Four rays per board row, indexed by row times four; BrightenCards fills slots c*4 to
-            // c*4+3 for row c.
-            godRays = new GodRay[4 * GameBoard.BOARD_ROWS];
+            // The rays are stored row after row, so row r owns the RAYS_PER_CARD slots that start
+            // at r * RAYS_PER_CARD. BrightenCards and HideRowEffects both rely on this.
+            godRays = new GodRay[RAYS_PER_CARD * GameBoard.BOARD_ROWS];
             for (int i = 0; i < godRays.Length; i++)
             {
                 godRays[i] = new GodRay();
@@ -107,9 +128,9 @@
                 // position.
                 Point point = new Point(column, 0);
                 Card card = gameScreen.GetGameBoard.GetCard(ref point);
-                // Scans rows 0 to 3 down the column for the first card still present. If none is
-                // found, the refract, burst and sparkles are skipped, but the cards still explode
-                // and the rays are still hidden.
+                // Scans rows 0 to 3 down the column for the first card still present, which is also
+                // the first card the cascade explodes. If none is found, the refract, burst and
+                // sparkles are skipped, but the cascade still runs and hides the rays and glows.
                 while (card == null && point.Y < 3)
                 {
                     point.Y++;
@@ -136,8 +157,8 @@
                     purpleSparkleSystem.AddToLevel();
                 }
 
-                FinishColumnExplosion();
-                EndExplosion();
+                // Explodes the first card now; Update carries the blast on to the others.
+                BeginCascade();
             }, 2000
             );
 
@@ -160,7 +181,9 @@
         public void ForceEndExplosion()
         {
             // Cancels both pending events by resetting and removing the scheduler. Unlike CleanUp,
-            // it neither hides the effects nor calls explosionCompleted.
+            // it neither hides the effects nor calls explosionCompleted. A cascade under way is
+            // dropped too, so the cards it has not reached stay on the board.
+            StopCascade();
             eventSchedular.Reset();
             eventSchedular.RemoveFromWorld();
             RemoveFromWorld();
@@ -168,6 +191,10 @@
 
         private void CleanUp()
         {
+            // The cascade runs on Update, which stands still while the game is paused, so it may
+            // not be over yet. No card may be left waiting once this component is removed.
+            FinishCascade();
+
             Visible = false;
             Enabled = false;
 
@@ -177,32 +204,81 @@
             explosionCompleted(this);
         }
 
-        private void EndExplosion()
-        {
-            for (int i = 0; i < godRays.Length; i++)
+        /// <summary>
+        /// Starts the blast at row 0. The first remaining card explodes within this call, and
+        /// UpdateCascade takes the later steps.
+        /// </summary>
+        private void BeginCascade()
+        {
+            cascading = true;
+            cascadeRow = 0;
+            cascadeTimer = 0f;
+
+            StepCascade();
+        }
+
+        /// <summary>
+        /// Moves the blast on to the next remaining card and explodes it, hiding the rays and glow
+        /// of every row it visits on the way. The cascade ends once the last row is visited.
+        /// </summary>
+        private void StepCascade()
+        {
+            Point point = new Point(column, 0);
+            Card card = null;
+
+            // Empty rows are passed over within the same step, so a gap in the column does not
+            // leave a beat in which nothing explodes.
+            while (card == null && cascadeRow < GameBoard.BOARD_ROWS)
+            {
+                point.Y = cascadeRow;
+                card = gameScreen.GetGameBoard.GetCard(ref point);
+
+                HideRowEffects(cascadeRow);
+                cascadeRow++;
+            }
+
+            // Settle the state before exploding the card, in case that leads back here.
+            if (cascadeRow >= GameBoard.BOARD_ROWS)
+            {
+                cascading = false;
+            }
+
+            if (card != null)
+            {
+                card.Explode(Vector2.One, 100f, 1f, 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes all remaining steps at once. Does nothing when no cascade is under way.
+        /// </summary>
+        private void FinishCascade()
+        {
+            while (cascading)
+            {
+                StepCascade();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cascade without exploding the cards it has not reached.
+        /// </summary>
+        private void StopCascade()
+        {
+            cascading = false;
+            cascadeRow = 0;
+            cascadeTimer = 0f;
+        }
+
+        private void HideRowEffects(int row)
+        {
+            int firstRay = row * RAYS_PER_CARD;
+            for (int i = firstRay; i < firstRay + RAYS_PER_CARD; i++)
             {
                 godRays[i].Hide();
             }
-            for (int i = 0; i < cardBrighten.Length; i++)
-            {
-                cardBrighten[i].Hide();
-            }
-        }
-
-        private void FinishColumnExplosion()
-        {
-            Point point = new Point();
-            point.X = column;
-
-            for (int r = 0; r < GameBoard.BOARD_ROWS; r++)
-            {
-                point.Y = r;
-                Card card = gameScreen.GetGameBoard.GetCard(ref point);
-                if (card != null)
-                {
-                    card.Explode(Vector2.One, 100f, 1f, 1);
-                }
-            }
+
+            cardBrighten[row].Hide();
         }
 
         public void ExplodeColumn(int column)
@@ -215,6 +291,9 @@
             gameScreen.GetElementManager.IncreaseChainMultiplier(10);
 
             sound.PlaySound("RowColChoir");
+
+            // A cascade left over from an earlier call must not carry on into the new column.
+            StopCascade();
 
             this.column = column;
             BrightenCards();
@@ -240,13 +319,31 @@
                 cardBrighten[c].Show(card);
                 card.Jitter(5500, 2);
 
-                for (int i = c * 4; i < c * 4 + 4; i++)
+                for (int i = c * RAYS_PER_CARD; i < (c + 1) * RAYS_PER_CARD; i++)
                 {
                     godRays[i].Show(card);
                 }
             }
         }
 
+        private void UpdateCascade(GameTime gameTime)
+        {
+            if (!cascading)
+            {
+                return;
+            }
+
+            cascadeTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // A long frame may cover several steps. The remainder is kept, so the beat stays even
+            // whatever the frame rate.
+            while (cascading && cascadeTimer >= CASCADE_INTERVAL)
+            {
+                cascadeTimer -= CASCADE_INTERVAL;
+                StepCascade();
+            }
+        }
+
         private void UpdateGodRays(GameTime gameTime)
         {
             for (int i = 0; i < godRays.Length; i++)
@@ -265,13 +362,16 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Returning early also skips base.Update, so the rays, glows, burst and refract stay
-            // frozen while the game is paused.
+            // Returning early also skips base.Update, so the cascade, rays, glows, burst and
+            // refract stay frozen while the game is paused.
             if (gameScreen.GetGameState == GameScreen.GameState.Paused)
             {
                 return;
             }
 
+            // The cascade goes first, so a row it reaches is already hidden when the rays and glows
+            // are updated.
+            UpdateCascade(gameTime);
             UpdateGodRays(gameTime);
             UpdateCardBrighten(gameTime);
             columnBurst.Update(gameTime);
